Restoring a unit's data, checking for a pending restore and probing its hardware all look for the unit only once. A DinPixie that is just being plugged back in, or is restarting, counts as missing, so the caller must build its own retry loop around each operation. Let callers say how long each of these may wait for the unit to attach, including waiting until cancelled, and reject other negative waits. When a restore gives up after a wait, its detail should state how long it waited. Calls that ask for no wait must behave as they do today.

Three operations here start from a USB serial and need a live unit behind it: RestoreAsync, CheckPendingAsync and ProbeHardwareAsync. The first two resolve the serial through the registry in two steps, serial to address and address to unit, and accept whatever that single look gives. The probe goes straight to LockForRunAsync and reports DeviceMissing when no usable lock comes back.

That single look is a poor fit for the moments when these calls matter. A unit that has been reset or replugged is probably off the bus for a short time and then attaches again under the same serial. If the call lands in that gap, RestoreAsync logs that no such unit is attached and returns UnitNotFound with the detail "not attached". CheckPendingAsync is worse off, because it returns (null, null), which is also its answer when history holds nothing for the unit. The caller cannot tell "ask again in a second" from "nothing to do".

A caller can loop around each method, but then every caller picks its own interval and has to read retry conditions out of results that were not designed for it. The updater already holds the registry and knows what attached means here, so the wait belongs beside the lookup. I make it opt-in per call, since a user pressing a restore button and a background check want different patience.

The shape is an optional TimeSpan named attachWait, placed after the cancellation token. That position breaks the habit of keeping the token last, but every existing positional call still binds as it does now. I know the program calls CheckPendingAsync and ProbeHardwareAsync directly with a serial and a linked token, and those calls compile unchanged. Anything that binds one of these methods as a delegate would not accept the extra parameter, so that still has to be checked.

The default is TimeSpan.Zero, meaning one look and no delay. I prefer that to a new constructor setting, because a setting would silently turn today's immediate answers into slow ones for everybody. Timeout.InfiniteTimeSpan is the platform's usual way to say "until cancelled", so I accept it with that meaning. Any other negative value is a caller's mistake and raises ArgumentOutOfRangeException instead of being quietly read as zero.

Polling is the simple mechanism that rests only on what this class already uses. The registry may offer some arrival event, but I only rely on TryGetAddress and TryGetUnit, which are already called here. Each look is a fresh two-step lookup, so a unit that returns under a different address is still found by its serial. A look every 250 ms is quick enough for a person and cheap for the registry.

The loop measures time with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. Each pause is the smaller of the poll interval and the time left, and a look always follows the pause. With an attachWait of 600 ms and no unit, the looks fall at roughly 0, 250, 500 and 600 ms, and only then does the method give up. Without the shortened last pause, the wait would either overrun to 750 ms or miss a unit that arrives near the end.

Take a restore whose unit attaches 300 ms after the call. Under the present lines the first look finds nothing, and the result is UnitNotFound, zero sections, zero slots and "not attached". With an attachWait of five seconds, the looks at 0 and about 250 ms find nothing, the one at about 500 ms finds the unit, and the restore goes ahead. With no attachWait, the result is exactly today's, down to the text.

If the unit never comes, RestoreAsync still returns UnitNotFound with the empty check, but the detail becomes "not attached within 5 s" for that same five-second wait. That tells the reader the updater really did wait, which a bare "not attached" would hide. The plain text stays for calls without a wait. An endless wait never reaches this branch, because it ends only in a unit or in cancellation.

For CheckPendingAsync the wait has to come before the history lookup, since the folder key needs the unit's UniqueId from its snapshot. If time runs out, the result is still (null, null). I leave that result alone because its meaning is settled for existing callers. What improves is that a caller who grants a wait gets that answer for an absent unit only after the whole time has been spent looking.

The probe needs a little more care. It should not hold the run lock while waiting, or it could keep other work on that serial blocked while nothing is attached. So the wait happens first and the lock is requested afterwards. I ignore the unit the wait returns and let the lock decide as it does now, which also covers a unit that leaves again between the two steps. When attachWait is zero the registry is not consulted at all at that point, so the present path is untouched.

ClearPending does the same two-step lookup but is synchronous and only tidies bookkeeping, so it gets no wait. I still route it through the shared lookup, so that the rule for an attached unit is written once and the waiting and non-waiting paths cannot drift apart. Its outcome does not change: an absent unit still means nothing happens.

There are limits I accept. If a call arrives just before a unit drops off the bus, the first look may still find the old registration and the wait never starts. Being attached also does not promise that the unit is ready to answer; a read or restore that fails at that point is reported as it would be today. Guessing at readiness here would mean rules about snapshots that differ between a running unit and one in its bootloader, and the probe probably has to accept both.

Tests should use a fake registry that starts empty. One case attaches the unit after a few looks and expects the restore to run; another never attaches it and expects UnitNotFound with the timed detail. A zero wait should give one lookup and the old "not attached" text. Cancelling during an endless wait should surface OperationCanceledException, a wait of minus five seconds should throw, and a waiting probe should not request the lock before the unit appears or the time is up.

@@ -7,8 +7,11 @@
  * finished result built by Run.Finish to stop it. A departure watch tells a dropped link apart
  * from a plain timeout. The history write-in-progress flag is cleared after the core run only when
  * the run recorded taking it.
+ * Restoring, checking for a pending restore and probing can each be given a time to wait for the
+ * unit to attach; without one they look for it once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +41,10 @@
     /// bootloader client created here.
     /// </summary>
     private static readonly Lazy<DinPixieConfigSchema> bundledSchema = new(DinPixieConfigSchema.LoadBundled);
+    /// <summary>
+    /// Longest pause between two looks at the registry while waiting for a unit to attach.
+    /// </summary>
+    private static readonly TimeSpan attachPoll = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Required collaborators throw on null; each timing set falls back to a default-constructed
@@ -88,18 +95,21 @@
     /// no attached unit. Otherwise it restores the chosen sections with the bundled schema, then
     /// reads the data back to build the check.
     /// </summary>
+    /// <param name="attachWait">
+    /// How long to wait for the unit to attach before giving up with UnitNotFound. Zero, the
+    /// default, looks once; Timeout.InfiniteTimeSpan waits until <paramref name="ct"/> is cancelled.
+    /// </param>
     public async Task<(DinPixieRestoreResult Result, DinPixieDataCheck Check)> RestoreAsync(
-        string usbSerial, DinPixieUnitBackup backup, DinPixieDataCheck? check, bool settings, bool show, CancellationToken ct)
+        string usbSerial, DinPixieUnitBackup backup, DinPixieDataCheck? check, bool settings, bool show, CancellationToken ct,
+        TimeSpan attachWait = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(usbSerial, nameof(usbSerial));
         ArgumentNullException.ThrowIfNull(backup, nameof(backup));
-        // Two-step lookup, serial to address and then address to unit; a miss at either step
-        // yields null.
-        var unit = registry.TryGetAddress(usbSerial) is { } address ? registry.TryGetUnit(address) : null;
+        var unit = await AwaitAttachedUnitAsync(usbSerial, attachWait, ct).ConfigureAwait(false);
         if (unit is null)
         {
             logger.LogError($"DinPixie: restore of {usbSerial} — no such unit attached");
-            return (new DinPixieRestoreResult(DinPixieRestoreOutcome.UnitNotFound, 0, 0, "not attached"), new DinPixieDataCheck(false, Array.Empty<byte>(), Array.Empty<byte>(), false));
+            return (new DinPixieRestoreResult(DinPixieRestoreOutcome.UnitNotFound, 0, 0, NotAttachedDetail(attachWait)), new DinPixieDataCheck(false, Array.Empty<byte>(), Array.Empty<byte>(), false));
         }
 
         var config = new DinPixieConfigClient(unit, schema: bundledSchema.Value);
@@ -121,10 +131,15 @@
     /// post-restore check. A failed read, or a CRC mismatch while the show is not blank, gives the
     /// backup with a null timestamp; otherwise the backup's timestamp comes with it.
     /// </summary>
-    public async Task<DinPixiePendingRestore> CheckPendingAsync(string usbSerial, CancellationToken ct)
-    {
-        var address = registry.TryGetAddress(usbSerial);
-        var unit = address is null ? null : registry.TryGetUnit(address);
+    /// <param name="attachWait">
+    /// How long to wait for the unit to attach before it counts as not attached. Zero, the default,
+    /// looks once; Timeout.InfiniteTimeSpan waits until <paramref name="ct"/> is cancelled.
+    /// </param>
+    public async Task<DinPixiePendingRestore> CheckPendingAsync(string usbSerial, CancellationToken ct,
+        TimeSpan attachWait = default)
+    {
+        // The wait comes first because the history key below needs the attached unit's unique id.
+        var unit = await AwaitAttachedUnitAsync(usbSerial, attachWait, ct).ConfigureAwait(false);
         // The history key is the folder derived from the serial and the unit's unique id; a null
         // history counts as no backup.
         var backup = unit is null ? null : history()?.GetExpectPostRestore(DinPixieUnitBackupStore.FolderFor(usbSerial, unit.Snapshot.UniqueId));
@@ -146,7 +161,7 @@
     public void ClearPending(string usbSerial)
     {
         ArgumentException.ThrowIfNullOrEmpty(usbSerial, nameof(usbSerial));
-        var unit = registry.TryGetAddress(usbSerial) is { } address ? registry.TryGetUnit(address) : null;
+        var unit = AttachedUnit(usbSerial);
         if (unit != null)
             history()?.SetPendingRestore(DinPixieUnitBackupStore.FolderFor(usbSerial, unit.Snapshot.UniqueId), null);
     }
@@ -156,8 +171,18 @@
     /// expected hardware version means V1. A Malformed reply followed by the unit leaving within
     /// PresenceSettle means V2. Everything else is Unreadable.
     /// </summary>
-    public async Task<DinPixieHardwareProbe> ProbeHardwareAsync(string usbSerial, CancellationToken ct)
-    {
+    /// <param name="attachWait">
+    /// How long to wait for the unit to attach before the run lock is requested. Zero, the default,
+    /// requests the lock at once; Timeout.InfiniteTimeSpan waits until <paramref name="ct"/> is
+    /// cancelled.
+    /// </param>
+    public async Task<DinPixieHardwareProbe> ProbeHardwareAsync(string usbSerial, CancellationToken ct,
+        TimeSpan attachWait = default)
+    {
+        // Waiting happens outside the run lock, so an absent unit does not keep the lock taken. The
+        // outcome is not used: the lock request below decides whether the device is missing.
+        if (attachWait != TimeSpan.Zero)
+            await AwaitAttachedUnitAsync(usbSerial, attachWait, ct).ConfigureAwait(false);
         await using var locker = await endpoints.LockForRunAsync(usbSerial, ct).ConfigureAwait(false);
         // A missing lock, or a lock whose value is not a transport adapter, is reported as
         // DeviceMissing.
@@ -317,6 +342,57 @@
     private static bool IsV2(IDinPixieUnit unit) => unit.Snapshot.Kind == DinPixieUnitKind.V2;
 
     /// <summary>
+    /// Two-step lookup, serial to address and then address to unit; a miss at either step yields
+    /// null.
+    /// </summary>
+    private IDinPixieUnit? AttachedUnit(string usbSerial)
+        => registry.TryGetAddress(usbSerial) is { } address ? registry.TryGetUnit(address) : null;
+
+    /// <summary>
+    /// Looks for the unit at once and then again after each pause until it is attached or
+    /// attachWait has passed, which gives null. Zero looks once, and Timeout.InfiniteTimeSpan ends
+    /// only with a unit or with cancellation. Any other negative wait throws.
+    /// </summary>
+    private async Task<IDinPixieUnit?> AwaitAttachedUnitAsync(string usbSerial, TimeSpan attachWait, CancellationToken ct)
+    {
+        var endless = attachWait == Timeout.InfiniteTimeSpan;
+        if (attachWait < TimeSpan.Zero && !endless)
+            throw new ArgumentOutOfRangeException(nameof(attachWait), attachWait, "The wait must not be negative unless it is infinite.");
+
+        var unit = AttachedUnit(usbSerial);
+        if (unit is not null || attachWait == TimeSpan.Zero)
+            return unit;
+
+        var waited = Stopwatch.StartNew();
+        while (unit is null)
+        {
+            var pause = attachPoll;
+            if (!endless)
+            {
+                var left = attachWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return null;
+                // The last pause is cut to the time left, so one more look falls at the end of the
+                // wait. Example: 600 ms gives looks at about 0, 250, 500 and 600 ms.
+                if (left < pause)
+                    pause = left;
+            }
+
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+            // The serial is resolved afresh each time, as the unit may return under another address.
+            unit = AttachedUnit(usbSerial);
+        }
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Names the wait only when there was one; for example, 5 s gives "not attached within 5 s".
+    /// </summary>
+    private static string NotAttachedDetail(TimeSpan attachWait)
+        => attachWait > TimeSpan.Zero ? $"not attached within {attachWait.TotalSeconds:0.#} s" : "not attached";
+
+    /// <summary>
     /// Returns null unless the snapshot is V1 or V2 and has firmware. A missing beta becomes 0; for
     /// example, V2 firmware 1.4 with no beta gives IsV2 true, Major 1, Minor 4, Beta 0.
     /// </summary>
